The legion message handlers fall into two families: those that pass the raw request to the legion system, and those that act on an already located legion. Today only comments describe this split. All fourteen handlers fetch the legion component for themselves and repeat the same hand-off, and the rule for the management commands sits in a remark on the rename handler.

Make the two families explicit in the code, so each handler states only its message number and the legion operation it stands for. Message numbers, handler names, replies and the special treatment of quit must stay the same.

These handlers are thin by design. Each one has a message number and a single line that calls the matching operation on LegionSystem. The weakness is in how that line is written: all fourteen spell out ETModel.SingleComponent<ETModel.LegionComponent>.Instance as the first argument, then pass on whatever the base class gave them. The part that differs between handlers, the operation name, sits in the middle of a long line that is otherwise the same everywhere.

There is a second and more important problem. The commands really form two families. Apply, join, search and view take the whole request through Handle. The other ten take a located legion and the nested data through Process. The header comment explains this, and single remarks repeat parts of it, but no type here says it. AInnerCommand and AZoneLegionCommand are general bases, and neither one says which component a legion handler works against.

The scattered comments show the cost. The remark above the rename number lists kickout, rename, icon, post, transfer, impeach and notice, and explains a rule for all seven. Someone opening the kickout or transfer handler finds nothing there and has no reason to look at rename. A rule shared by a family belongs on the type the family shares, so I want a place where it can live.

I therefore add two abstract classes ahead of the handlers. ALegionRequestCommand extends AInnerCommand, and ALegionManageCommand extends AZoneLegionCommand. Each implements the inherited entry point once, fetches the legion component there, and calls an abstract Execute. The first passes the component and the raw args. The second passes the component, the legion and the args. A handler then names its family in its class line and its operation in Execute.

One class for both families would not work well. The raw handlers have no legion to pass, so a shared signature would give them a legion parameter that is always null, and a null legion already means something for quit. It would also blur the difference the header takes care to explain. Two small classes keep the distinction in the signatures, where the compiler checks it.

I also considered collapsing the handlers into a table from message number to delegate. That would be shorter, but each handler is a class marked with MessageHandler, and registration probably works by finding those marked types. A table would mean changing how commands are registered, which goes far beyond this need. Keeping one public class per message leaves that mechanism alone.

The new bases carry no MessageHandler attribute, and this matters. They are abstract and have no MsgID of their own, so a scan that tried to create one would fail. Every concrete handler keeps its attribute directly above its class line, so nothing depends on whether the attribute is inherited. How the scan treats unmarked types still has to be checked, but AInnerCommand and AZoneLegionCommand presumably sit in the same position already.

I seal Handle in the request family and Process in the management family. Execute is then the only place where a handler in either family can supply its operation, and nobody can bring back a private component lookup by overriding the old method beside it. I leave the flags on AZoneLegionCommand alone: sealing Process does not touch them, and quit needs to keep its own settings.

Take an agree request, number 7209, whose _id matches no legion. Today the AZoneLegionCommand lookup described in the header fails it with Legion_NoExist, and Process never runs. With the new base the lookup is inherited unchanged and still comes before Process, so the result is the same Legion_NoExist and Execute is never reached. If the legion exists, Process receives it with the nested data, and LegionSystem.CMD_G2G_LEGION_AGREE_JOIN gets the same three arguments in the same order as now.

Quit, number 7212, is the case to watch. The header says it runs with a null legion when none is found and returns no update. Today that null goes straight through Process into LegionSystem.CMD_G2G_LEGION_QUIT. ALegionManageCommand must therefore pass the legion on without testing or using it, and it does so. I say in its comment that the legion can be null for a command that allows a missing one, because a later helper in that class could easily overlook it.

For a raw request, take search, number 7201. Now Handle passes the component and args to LegionSystem.CMD_G2G_LEGION_SEARCH and returns the task it gets back. Afterwards the inherited Handle calls Execute with the same two values, and Execute returns that same task. Neither layer is async or awaits anything, so there is no extra state machine and no new point where another message could slip in between. The component is still read on every call and not stored in a field, so a replaced instance is picked up exactly as it is today.

The LegionSystem operations are extension methods on LegionComponent, so I could write component.CMD_G2G_LEGION_RENAME(legion, args). I keep the explicit static form. Each handler class has the same name as its operation, and the LegionSystem prefix makes it plain which of the two is meant. I also keep the ETModel qualification on the component type, as the present lines do.

Several comments have to follow the code. The header says the remaining commands derive from AZoneLegionCommand and that Process sees the nested data, so it has to describe the two families and Execute. The remarks on apply and search both say they derive directly from AInnerCommand, which stops being true. The shared remark on rename moves to ALegionManageCommand, worded as the default for the family with quit as the exception. The remarks on agree, reject, join and view still hold and stay as they are.

A test should pin the routing, since that is all this code does. For each of the fourteen classes it should check that MsgID is still the same number, from 7201 and 7202 through 7208 to 7219, and that the class still carries MessageHandler. It should also check that an unknown _id gives Legion_NoExist for a management command such as rename, that quit still reaches the legion system with a null legion, and that neither abstract base is registered. The compiler covers the rest, because a handler placed in the wrong family cannot match the Execute signature.

@@ -1,10 +1,11 @@
 /*
- * Registers the legion membership and management handlers. Apply, join, search and view take the
- * raw request and leave any legion lookup to the legion system. All other commands here derive
- * from AZoneLegionCommand: the legion is found by _id first, an unknown one fails with
- * Legion_NoExist, Process sees only the nested data, and a success carries the legion's replica
- * update. Quit is the exception, running with a null legion when none is found and returning no
- * update.
+ * Registers the legion membership and management handlers. They form two families, each with its
+ * own base class ahead of the handlers. ALegionRequestCommand (apply, join, search and view) hands
+ * over the raw request and leaves any legion lookup to the legion system. ALegionManageCommand
+ * (all the others) builds on AZoneLegionCommand: the legion is found by _id first, an unknown one
+ * fails with Legion_NoExist, Execute sees only the nested data, and a success carries the legion's
+ * replica update. Quit is the exception, running with a null legion when none is found and
+ * returning no update.
  */
 using ETModel;
 using System.Security.Cryptography;
@@ -12,25 +13,61 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Base of the commands that are not bound to one legion. The full request goes to the legion
+	/// system as it came in, and its result is returned as it is.
+	/// </summary>
+	public abstract class ALegionRequestCommand: AInnerCommand
+	{
+		public sealed override ETTask<DData> Handle(DData args)
+		{
+			return this.Execute(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, args);
+		}
+
+		/// <summary>
+		/// Calls the legion system operation this command stands for.
+		/// </summary>
+		protected abstract ETTask<DData> Execute(ETModel.LegionComponent component, DData args);
+	}
+
+	/// <summary>
+	/// Base of the commands that act on one legion, found by AZoneLegionCommand. With the default
+	/// flags an unknown _id fails before Execute, and each success also returns the legion's
+	/// replica export; only quit changes them.
+	/// </summary>
+	public abstract class ALegionManageCommand: AZoneLegionCommand
+	{
+		protected sealed override ETTask<DData> Process(Legion legion, DData args)
+		{
+			return this.Execute(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		}
+
+		/// <summary>
+		/// Calls the legion system operation this command stands for. The legion is null only for
+		/// a command that accepts a missing one.
+		/// </summary>
+		protected abstract ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args);
+	}
+
 	// G->G 公会申请
 	[MessageHandler]
-	public class CMD_G2G_LEGION_APPLY_JOIN: AInnerCommand
-	{
-		/// <summary>
-		/// Applying derives directly from AInnerCommand, so no legion is looked up or required
-		/// before the legion system sees the full request.
+	public class CMD_G2G_LEGION_APPLY_JOIN: ALegionRequestCommand
+	{
+		/// <summary>
+		/// Applying is a raw request, so no legion is looked up or required before the legion
+		/// system sees it.
 		/// </summary>
 		public override ushort MsgID { get; } = 7208;
 
-		public override ETTask<DData> Handle(DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_APPLY_JOIN(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_APPLY_JOIN(component, args);
 		}
 	}
 
 	// G->G 公会同意
 	[MessageHandler]
-	public class CMD_G2G_LEGION_AGREE_JOIN: AZoneLegionCommand
+	public class CMD_G2G_LEGION_AGREE_JOIN: ALegionManageCommand
 	{
 		/// <summary>
 		/// Runs only for an existing legion; a successful acceptance also carries the legion's
@@ -38,15 +75,15 @@
 		/// </summary>
 		public override ushort MsgID { get; } = 7209;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_AGREE_JOIN(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_AGREE_JOIN(component, legion, args);
 		}
 	}
 
 	// G->G 公会拒绝
 	[MessageHandler]
-	public class CMD_G2G_LEGION_REJECT_JOIN: AZoneLegionCommand
+	public class CMD_G2G_LEGION_REJECT_JOIN: ALegionManageCommand
 	{
 		/// <summary>
 		/// Rejection uses the default flags, so an unknown _id fails before the legion system is
@@ -54,15 +91,15 @@
 		/// </summary>
 		public override ushort MsgID { get; } = 7210;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_REJECT_JOIN(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_REJECT_JOIN(component, legion, args);
 		}
 	}
 
 	// G->G 实际加入流程
 	[MessageHandler]
-	public class CMD_G2G_LEGION_JOIN: AInnerCommand
+	public class CMD_G2G_LEGION_JOIN: ALegionRequestCommand
 	{
 		/// <summary>
 		/// Not legion-scoped, so no _id lookup, not-found error or _update is added here; the
@@ -70,21 +107,21 @@
 		/// </summary>
 		public override ushort MsgID { get; } = 7211;
 
-		public override ETTask<DData> Handle(DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_JOIN(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_JOIN(component, args);
 		}
 	}
 
 	// G->G 公会退出
 	[MessageHandler]
-	public class CMD_G2G_LEGION_QUIT: AZoneLegionCommand
+	public class CMD_G2G_LEGION_QUIT: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7212;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_QUIT(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_QUIT(component, legion, args);
 		}
 
 		/// <summary>
@@ -97,104 +134,100 @@
 
 	// G->G 公会踢人
 	[MessageHandler]
-	public class CMD_G2G_LEGION_KICKOUT: AZoneLegionCommand
+	public class CMD_G2G_LEGION_KICKOUT: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7213;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_KICKOUT(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_KICKOUT(component, legion, args);
 		}
 	}
 
 	// G->G 公会改名
 	[MessageHandler]
-	public class CMD_G2G_LEGION_RENAME: AZoneLegionCommand
-	{
-		/// <summary>
-		/// Kickout, rename, icon, post, transfer, impeach and notice all keep the default flags, so
-		/// each success also returns the legion's replica export.
-		/// </summary>
+	public class CMD_G2G_LEGION_RENAME: ALegionManageCommand
+	{
 		public override ushort MsgID { get; } = 7214;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_RENAME(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_RENAME(component, legion, args);
 		}
 	}
 
 	// G->G 公会改图标
 	[MessageHandler]
-	public class CMD_G2G_LEGION_SET_ICON: AZoneLegionCommand
+	public class CMD_G2G_LEGION_SET_ICON: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7215;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_SET_ICON(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_SET_ICON(component, legion, args);
 		}
 	}
 
 	// G->G 公会职务调整
 	[MessageHandler]
-	public class CMD_G2G_LEGION_SET_POST: AZoneLegionCommand
+	public class CMD_G2G_LEGION_SET_POST: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7216;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_SET_POST(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_SET_POST(component, legion, args);
 		}
 	}
 
 	// G->G 公会转让
 	[MessageHandler]
-	public class CMD_G2G_LEGION_TRANSFER: AZoneLegionCommand
+	public class CMD_G2G_LEGION_TRANSFER: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7217;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_TRANSFER(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_TRANSFER(component, legion, args);
 		}
 	}
 
 	// G->G 公会弹劾
 	[MessageHandler]
-	public class CMD_G2G_LEGION_IMPEACH: AZoneLegionCommand
+	public class CMD_G2G_LEGION_IMPEACH: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7218;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_IMPEACH(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_IMPEACH(component, legion, args);
 		}
 	}
 
 	// G->G 公会公告
 	[MessageHandler]
-	public class CMD_G2G_LEGION_SET_NOTICE: AZoneLegionCommand
+	public class CMD_G2G_LEGION_SET_NOTICE: ALegionManageCommand
 	{
 		public override ushort MsgID { get; } = 7219;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_SET_NOTICE(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
-	}
-
-	/// <summary>
-	/// Search derives directly from AInnerCommand, so it takes the full request rather than the
-	/// nested data and needs no existing legion.
-	/// </summary>
-	[MessageHandler]
-	public class CMD_G2G_LEGION_SEARCH: AInnerCommand
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, Legion legion, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_SET_NOTICE(component, legion, args);
+		}
+	}
+
+	/// <summary>
+	/// Search is a raw request, so it takes the full request rather than the nested data and needs
+	/// no existing legion.
+	/// </summary>
+	[MessageHandler]
+	public class CMD_G2G_LEGION_SEARCH: ALegionRequestCommand
 	{
 		public override ushort MsgID { get; } = 7201;
 
-		public override ETTask<DData> Handle(DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_SEARCH(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_SEARCH(component, args);
 		}
 	}
 	
@@ -202,13 +235,13 @@
 	/// View forwards the full request; no replica update is appended to its reply.
 	/// </summary>
 	[MessageHandler]
-	public class CMD_G2G_LEGION_VIEW: AInnerCommand
+	public class CMD_G2G_LEGION_VIEW: ALegionRequestCommand
 	{
 		public override ushort MsgID { get; } = 7202;
 
-		public override ETTask<DData> Handle(DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_VIEW(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, args);
+		protected override ETTask<DData> Execute(ETModel.LegionComponent component, DData args)
+		{
+			return LegionSystem.CMD_G2G_LEGION_VIEW(component, args);
 		}
 	}
 }
